Cancelling a 3D motion track analysis does not reliably stop it. While the worker waits for a decoded frame, whether the first one or a later one, it never looks at the cancel state. If the player never delivers a usable frame, the analysis cannot finish even after the user cancels. A cancelled run also still solves all cameras before it ends, although the result is thrown away. Cancelling should end the wait and skip the solve, with the player and tracker shut down properly. Runs that are not cancelled must behave as they do today.

The analysis has two places where the worker polls the player for a sample. The first takes one usable frame so that the width and height are known before the tracker is initialized. The second, in GetImageRGBData, waits for a sample whose display tick count differs from the previous one. Both loop on the state of the sample alone. Nothing in either condition refers to isClosed, the flag that turns the result into null at the end of ObjectAnalyze, so a cancel that arrives while either loop is spinning has no effect until a frame turns up.

That matters because the calling thread joins the worker before it shuts the tracker down, as the comment at the shutdown call says. If a seek never yields a new frame, the worker never ends, the join never succeeds, and cancelling does not give the user a way out. The third delay is smaller but has the same root: the cameras are solved even after a cancel, while the results are read only if isClosed is still false. The solver's work in that case is discarded, and the user waits for it anyway.

For the later frames I pass GetImageRGBData a Func<bool> that reports the cancel state. isClosed is a local captured by the worker's delegate, so the helper has no other way to reach it, and promoting it to a field of the model would give one run's state a longer life than it needs. A time limit like a fixed number of seconds is the other obvious option, but it would also abort slow decodes that succeed today. Only the user's decision should end the wait. The method is private, so the extra parameter stays inside the class, and the feeding loop is probably its only caller.

The order inside that polling loop matters. A stale sample has to be released first, and only then may the method return null, otherwise cancelling would leak the sample. Take displayTickCount at 40 and a player that keeps handing back a sample with tick 40. Under the present lines the sample is released and fetched again for ever, cancelled or not. Under the new lines it is released, the cancel state is read as true, and null comes back with displayTickCount still 40. If the fetched sample has tick 41, the loop body is not entered at all and the bytes are returned as before, even if a cancel has just happened.

The caller then has to treat null as the end of feeding, because a null buffer must not reach the tracker's AddTrackingImage call. Breaking out before curTime and curProgress advance is enough, since a cancelled run reads nothing back.

The first-frame wait needs more care. If it ends with no sample, there is no width or height, so the worker cannot go on; it shuts its player down and returns. At that point the tracker has not been initialized, yet the calling thread calls the tracker's shutdown unconditionally after the join. I do not want to rely on native code tolerating that, so a local records that Init has run and shutdown depends on it. The join orders the two threads, so the plain local is safe to read there. If a sample arrives at the same moment as the cancel, the worker carries on normally through Init and releases that sample as it does today.

For the solve I test isClosed just before the call and keep the existing test after it, because a cancel can still arrive while solving is under way, and that call cannot be interrupted from here. One thing still to be checked is that the native shutdown accepts a tracker that has images but was never solved; calling it in that state is new.

A test should use a player that returns no sample, and one that repeats the same tick count, cancel each, and check that the worker ends, the result is null, stale samples are released and the player is shut down. It should also check that tracker shutdown is called only if Init was, that a cancelled feed never solves, and that an uncancelled run still solves once.

@@ -161,9 +161,10 @@
 		/// Seeks to the clip-relative position, then busy-polls until a sample arrives whose
 		/// display tick count differs from the previous one. This keeps the same frame from being
 		/// fed to the tracker twice. The new tick count goes back through ref for the next call,
-		/// and each stale sample is released before the next fetch.
-		/// </summary>
-		private byte[] GetImageRGBData(IBasePlayerModel M_Player, MTime position, ref uint displayTickCount)
+		/// and each stale sample is released before the next fetch. Returns null, with the tick
+		/// count unchanged, if isCancelled reports true while no new sample has arrived.
+		/// </summary>
+		private byte[] GetImageRGBData(IBasePlayerModel M_Player, MTime position, ref uint displayTickCount, Func<bool> isCancelled)
 		{
 			M_Player.Player.Seek(GetPosInClip(position), false, 0, true);
 			Braveren.RenroTia.EditorComponents.ClipEditorComponents.InlaySample sample = Braveren.RenroTia.EditorComponents.ClipEditorComponents.InlayConnector.GetCurrentMediaSample(M_Player.hWnd);
@@ -173,6 +174,11 @@
 			{
 				if (null != sample)
 					sample.Release();
+
+				// The stale sample is already released, so nothing leaks when the wait is given up.
+				if (isCancelled())
+					return null;
+
 				sample = Braveren.RenroTia.EditorComponents.ClipEditorComponents.InlayConnector.GetCurrentMediaSample(M_Player.hWnd);
 			}
 
@@ -236,6 +242,7 @@
 			MTime analzyeInTime = AnalyzeIn;
 			MTime analzyeOutTime = AnalyzeOut;
 			IntPtr _trackIntPtr = IntPtr.Zero;
+			bool isTrackerInitialized = false;
 
 			Thread motionParseThrad = new Thread(new ThreadStart(delegate()
 			{
@@ -257,8 +264,16 @@
 				// 目前的解法是先解一帧，直到解出一帧能用的图像
 				_M_Player.Player.Seek(GetPosInClip(PreviewModel.Position), false, 0, true);
 				Braveren.RenroTia.EditorComponents.ClipEditorComponents.InlaySample sample = Braveren.RenroTia.EditorComponents.ClipEditorComponents.InlayConnector.GetCurrentMediaSample(_M_Player.hWnd);
-				while (null == sample)
+				while (null == sample && !isClosed)
 					sample = Braveren.RenroTia.EditorComponents.ClipEditorComponents.InlayConnector.GetCurrentMediaSample(_M_Player.hWnd);
+
+				// Cancelled before any frame arrived: the frame size is unknown and the tracker has
+				// not been initialized, so only the player has to be shut down.
+				if (null == sample)
+				{
+					_M_Player.Shutdown();
+					return;
+				}
 
 				uint width = sample.GetWidth();
 				uint hight = sample.GetHeight();
@@ -271,6 +286,7 @@
 				byte[] pathStr = Encoding.Default.GetBytes(executablePath);
 
 				GraphCalculate_3DMotionTrack_Init((int)width, (int)hight, pathStr);
+				isTrackerInitialized = true;
 
 				byte[] imageRGB= ConvertSampleToRGBA(sample);
 				sample.Release();
@@ -294,7 +310,10 @@
 					ProgressStatus = string.Format(LocalizationHelper.GetString("Motion3DTrackEditor.ProgressMessage"), curProgress, totalProgress);
 					AnalyzeProgress = 100 * curProgress / (double)totalProgress;
 
-					imageRGB = GetImageRGBData(_M_Player, curTime, ref displayTickCount);
+					// Null means the user cancelled while the frame was still awaited.
+					imageRGB = GetImageRGBData(_M_Player, curTime, ref displayTickCount, delegate() { return isClosed; });
+					if (null == imageRGB)
+						break;
 
 					curTime += VideoFormat.FrameLength;
 					curProgress++;
@@ -305,9 +324,10 @@
 						break;
 				}
 
-				// Solving runs even after a cancel, but the results are read only when isClosed is
-				// still false.
-				GraphCalculate_3DMotionTrack_SolveAllCameras();
+				// A cancelled run discards its results, so its cameras are not solved. isClosed is
+				// checked again afterwards because a cancel can arrive while solving is under way.
+				if (false == isClosed)
+					GraphCalculate_3DMotionTrack_SolveAllCameras();
 
 				if (false == isClosed)
 				{
@@ -417,7 +437,10 @@
 
 			// Runs only after the join, so the tracker is not shut down while the worker is still
 			// using it.
-			GraphCalculate_3DMotionTrack_ShutDown();
+			// If the worker ended before Init, there is no tracker to shut down.
+			if (isTrackerInitialized)
+				GraphCalculate_3DMotionTrack_ShutDown();
+
 			if ( isClosed )
 				motionPathList = null;
 
